Service types carry an nOrder position, but a list fetched by predicate comes back in no stated order, so each caller has to sort it and decide where rows without a position go. Let callers ask for it in nOrder sequence, unpositioned rows last, keeping today's result otherwise.

The public GetList that takes a predicate accepts only that and includeInactive, then hands both to an internal overload with an open context. Nothing in the signature or its documentation speaks of order, so the rows arrive however the database returns them. That is awkward for a table with a position column: ServiceTypeController gives a new record the current maximum nOrder plus one, so the number is clearly meant to place service types in sequence.

I want the choice to be optional and off by default, because present callers should get exactly what they get now. A trailing optional parameter on the public method keeps calls with one or two arguments compiling. For code that already holds a context, I prefer a separate internal overload over changing the existing one: it keeps the context as the last argument, calls the existing overload for the rows, and returns them untouched when no sort is requested. Sorting happens on the list already read, so nothing new has to be translated into SQL.

The case that needs care is a null nOrder. A plain ascending sort puts nulls first, which would lift unpositioned rows above the ones somebody placed. Sorting first on whether the value is null fixes that. Ties, including all the null rows, then fall back to cServiceName. Take Repair at 3, Inspection at null, Calibration at 1 and Cleaning at null. Today they come back in whatever order the query yields; with the sort requested they come back as Calibration, Repair, Cleaning, Inspection.

The sorted result should also be a finished list, as the unsorted one already is, so I end with ToList. The remark that the internal predicate overload differs from all the others needs narrowing to those without a predicate. A test should pin the four-row example, a tie on the same nOrder, and that omitting the option leaves the sequence alone.

@@ -172,16 +172,17 @@
         /// </summary>
         /// <param name="predicate">The linq expression to evaluate for creating the list.</param>
         /// <param name="includeInactive">Determines whether inactive records are to be included in the list.</param>
+        /// <param name="sortByOrder">Determines whether the list is sorted by nOrder, with records that have no nOrder last.</param>
         /// <returns></returns>
-        public static IEnumerable<ServiceType> GetList(System.Linq.Expressions.Expression<Func<ServiceType, bool>> predicate, bool includeInactive = false) {
+        public static IEnumerable<ServiceType> GetList(System.Linq.Expressions.Expression<Func<ServiceType, bool>> predicate, bool includeInactive = false, bool sortByOrder = false) {
             using (CymeToDataContext db = new CymeToDataContext()) {
                 // The result is already a list when the context is disposed here.
-                return ServiceType.GetList(predicate, includeInactive, db);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other overloads, this one queries the mapped table directly instead of a
+                return ServiceType.GetList(predicate, includeInactive, sortByOrder, db);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the overloads without a predicate, this one queries the mapped table instead of a
         /// procedure. The predicate is translated into SQL, so it may use only members and
         /// operations that LINQ to SQL can translate.
         /// </summary>
@@ -201,6 +202,23 @@
                 // ToList runs the query while the caller's context is still open.
                 return q.ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads the rows through the overload above and, when sortByOrder is set, sorts them in
+        /// memory by nOrder and then by service name.
+        /// </summary>
+        internal static IEnumerable<ServiceType> GetList(Expression<Func<ServiceType, bool>> predicate, bool includeInactive, bool sortByOrder, CymeToDataContext db) {
+            IEnumerable<ServiceType> rows = ServiceType.GetList(predicate, includeInactive, db);
+            if (!sortByOrder)
+                return rows;
+
+            // An ascending sort puts null first, so rows without an nOrder are moved last here.
+            return rows
+                    .OrderBy(ob => ob.nOrder == null)
+                    .ThenBy(ob => ob.nOrder)
+                    .ThenBy(ob => ob.cServiceName)
+                    .ToList();
         }
 
         /// <summary>
